Every screen that uses DefaultUIBehaviour pauses the clock, hides the clock and money display and hides the inventory UI while it is open, with no way to opt out. That does not suit a shop screen, where players want to see their money and items, or a light panel that need not stop time. Let each of these three effects be turned off per object in the inspector. An effect that is turned off must be left alone both when the screen opens and when it closes. Objects already set up must behave exactly as they do today.

Today OnEnable treats every screen the same way. Right after enabling the input actions it calls Pause on the ClockManager, Hide on the ClockAndMoneyUI and HideUI(true) on the InventoryManagerUI, with no condition around any of them. The only thing a designer can configure is the tweeners list, which decides how Close takes the object off screen and has no bearing on what happens to the HUD. A screen that wants the player to see their money while it is open therefore has to work around this component or do without it.

The three calls I want to make optional are the ones where a reasonable screen could want the opposite. A shop benefits from showing the money display, a storage or crafting screen probably benefits from showing the inventory, and a short informational panel may have no reason to stop time. Blocking movement, interaction and the game menu is different: that is what makes the object a modal screen at all, so canMove, canInteract and SetAcceptingInput(false) stay unconditional. The clock and the money share one display object with a single Hide and Show here, so they get one option between them, not two.

The opening side is the easy half. The closing side is where a careless version goes wrong, because OnDisable and Close each put things back unconditionally. If only OnEnable respected the options, a panel that never hid the inventory would still call HideUI(false) on the way out, and a panel that never paused the clock would still call Resume. On its own that may look harmless, but if something else had hidden the inventory or paused the clock before the panel opened, closing the panel would undo that other owner's work. So the rule has to be symmetric: a screen restores only what it is configured to take away.

That means the same conditions are needed in OnDisable and in Close, which currently hold the same six restoring calls in the same order. Writing the inventory and money checks in both places would work, but it invites the two copies to drift the next time an option is added. I prefer to move the six calls into one private method, RestoreHudAndControls, and have both callers use it. The order inside stays as it is now: inventory, movement, interaction, clock and money display, game menu input, quest notifications.

The one real difference between the two paths is the clock. OnDisable calls Resume after the six calls, and Close does not. The header comment states this explicitly, so I take it as intended: a screen that animates out probably keeps time stopped until it is actually disabled. I keep Resume in OnDisable, outside the shared method, now guarded by the pause option, and I say in the method's summary that the clock is left to OnDisable. Folding it into the shared method would make Close resume the clock itself, a behaviour change nobody is asking for.

For the options I use three private serialized booleans, pauseClock, hideClockAndMoney and hideInventory, all initialised to true. I considered a flags enum, which would be more compact in the inspector, but three independent yes or no choices read more plainly as checkboxes and need no new type. The names are phrased positively so that true means what happens today. Unity keeps the field initialiser for a component whose saved data has no value for a new field, so existing scenes and prefabs come up with all three on and nothing needs to be set up again.

Take a shop screen with hideClockAndMoney and hideInventory off and pauseClock on. Under the present lines the equivalent object calls Pause, Hide and HideUI(true) when it opens, and the player shops without seeing money or items. Under the new lines it calls only Pause out of those three, so both displays stay in whatever state they were in. When it is disabled, movement, interaction, menu input and quest notifications are restored, HideUI(false) and Show are skipped, and Resume runs because pauseClock is true.

Take instead a panel with only pauseClock off. Opening it hides the money display and the inventory as now but never calls Pause, so the clock is left running if it was running. Disabling it restores the two displays and skips Resume. An object with all three left on makes exactly the calls it makes today, in the same order, both on Close and on OnDisable.

One edge remains: the options are read again at closing time, so ticking one in the inspector during play while the screen is open would unbalance the pair. The fields are private and nothing in this change writes to them, so that is only reachable by hand in the editor, and remembering the state at opening does not seem worth the extra fields. It also still has to be checked whether a visible inventory reacts to clicks while such a screen is up; that depends on InventoryManagerUI and on what each screen wants.

A play mode test should open and close an object with defaults and confirm that all three effects are applied and undone. It should then switch each option off in turn and confirm that the matching element is touched neither on opening nor on closing. The most valuable case pauses the clock beforehand, opens and disables a panel with pauseClock off, and checks that the clock is still paused. The header comment needs a few lines as well, since it describes pausing and hiding as unconditional.

@@ -6,6 +6,10 @@
  * notifications. Close either animates its tweeners out or deactivates the object, and puts the
  * HUD and controls back. OnDisable does the same and also resumes the clock, which Close does not
  * do itself.
+ *
+ * Pausing the clock, hiding the clock and money display and hiding the inventory UI can each be
+ * switched off per object in the inspector. An effect that is switched off is neither applied on
+ * opening nor undone on closing.
  */
 using Quatabex.Core;
 using Quatabex.UI;
@@ -22,6 +26,22 @@
         /// When this list is empty, Close deactivates the object directly instead of animating out.
         /// </summary>
         [SerializeField] private List<UIInOutTweener> tweeners = new List<UIInOutTweener>();
+
+        /// <summary>
+        /// When off, the clock is neither paused on opening nor resumed on closing.
+        /// </summary>
+        [SerializeField] private bool pauseClock = true;
+
+        /// <summary>
+        /// When off, the clock and money display is left as it is, e.g. for shop screens.
+        /// </summary>
+        [SerializeField] private bool hideClockAndMoney = true;
+
+        /// <summary>
+        /// When off, the inventory UI is left as it is.
+        /// </summary>
+        [SerializeField] private bool hideInventory = true;
+
         private PlayerInputActions _inputActions;
 
 
@@ -31,9 +51,12 @@
             // created here.
             _inputActions.Enable();
 
-            SingletonFindableMonobehavior<ClockManager>.Instance.Pause();
-            SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Hide();
-            InventoryManagerUI.Instance.HideUI(true);
+            if (pauseClock)
+                SingletonFindableMonobehavior<ClockManager>.Instance.Pause();
+            if (hideClockAndMoney)
+                SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Hide();
+            if (hideInventory)
+                InventoryManagerUI.Instance.HideUI(true);
             PlayerController.Instance.canMove = false;
             SingletonFindableMonobehavior<InteractionSystem>.Instance.canInteract = false;
             SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(false);
@@ -58,14 +81,26 @@
 
         private void OnDisable()
         {
-            InventoryManagerUI.Instance.HideUI(false);
+            RestoreHudAndControls();
+            if (pauseClock)
+                SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
+            _inputActions.Disable();
+        }
+
+
+        /// <summary>
+        /// Puts back the HUD and controls that OnEnable turned off. The clock is left to OnDisable.
+        /// </summary>
+        private void RestoreHudAndControls()
+        {
+            if (hideInventory)
+                InventoryManagerUI.Instance.HideUI(false);
             PlayerController.Instance.canMove = true;
             SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
-            SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Show();
+            if (hideClockAndMoney)
+                SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Show();
             SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
             SingletonFindableMonobehavior<QuestObjectiveNotificationUI>.Instance.Show();
-            SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
-            _inputActions.Disable();
         }
 
 
@@ -83,12 +118,7 @@
                 gameObject.SetActive(false);
             }
             
-            InventoryManagerUI.Instance.HideUI(false);
-            PlayerController.Instance.canMove = true;
-            SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
-            SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Show();
-            SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
-            SingletonFindableMonobehavior<QuestObjectiveNotificationUI>.Instance.Show();
+            RestoreHudAndControls();
             _inputActions.Disable();
         }
 
